G714-2001 is a retired form: its template carries a retirement date and names G714-2007 as the replacement. Someone who starts filling it in is never told this; the input dialog simply opens, and they may finish a document on a superseded form.

Before the input dialog opens, tell the user that the form is retired, since when, and what replaces it, and let them go on or turn back, with turning back as the default. Turning back should look to callers like a cancelled input dialog. Once someone has chosen to go on, don't ask again for that plugin instance. Template values must stay as they are.

The template already knows that this form is out of date. The constructor sets RetirementDate to "5/31/2009" and ReplacedBy to "G714-2007", but leaves RetirementText empty. ShowInputDialog uses none of that. Its first statement builds a UserInputForm around the plugin, so a user goes straight from asking for the form to typing into it. Other parts of the program may show the retirement fields in a list somewhere, but at the moment the user commits effort to the document, this method says nothing.

That moment is where the information is worth most. A construction change directive takes some work to fill in, and learning afterwards that a newer form exists means doing it twice. ShowInputDialog is also the one place in this class that already talks to the user and already has an owner window to attach a question to, so the notice belongs there, ahead of the form.

I consider filling RetirementText instead, since it is empty and its name invites it. That is a template value, though, and I would have to check who reads it and how; it probably ends up in some general display. It also gives no way to turn back. Changing it could alter screens I don't intend to touch, so it stays an empty string and the notice is put together separately.

Putting the message inside UserInputForm is another option. That form would then have to know about retirement, and the user would already be looking at input fields when the warning appears. Asking first keeps the question apart from the data entry, and means no UserInputForm is constructed at all for someone who turns back.

Blocking the form outright would be wrong. There can be good reasons to use the 2001 text, for instance a project whose other documents are on the same edition. So the notice has two ways out. OK goes on to the input form exactly as today, and Cancel stops. I choose OK and Cancel over Yes and No because a Yes/No message box can't be dismissed with Escape, whereas with Cancel present both Escape and the close button mean turning back.

For the result of turning back, the method already has a convention: its documentation says an input that isn't accepted gives null. A declined notice is the same thing from the caller's side, namely that no input was captured, so it returns null too. Callers that cope with a cancelled form need nothing new. I extend the returns text so this second route to null is documented.

Asking every time would quickly turn into noise for somebody who has decided to use this form and opens the dialog repeatedly. A private boolean, retirementAccepted, remembers the decision on the plugin instance. It is set only from an OK, so a Cancel leaves it false and the next attempt asks again. How long the instance lives is up to the host; if it keeps one plugin object per session, which is probable, the question comes once per session. I don't persist it, because that would need a setting and a way to undo it.

The default button deserves a thought. With OK as the default, a user who presses Enter out of habit would pass the warning unread, and the answer would then be remembered. Making the second button the default means Enter turns back, and going on takes a deliberate choice. The cost is one more key press or click, once for each instance.

The notice needs the form's title, the retirement day and the replacement code, all of which are literals in the constructor. Writing them a second time in a message would let the two drift apart, which is especially bad for a text whose whole purpose is to state those facts. So FormTitle, ReplacementCode and RetiredOn are declared once at the top of the class, and the template assignments use them. FormTitle also serves DORVIVIO_DocTitle1, DocShortTitle and DisplayTitle, which all hold the same words today. The form's own code comes from PluginId, which the constructor sets to "G714-2001".

I use my own constants rather than reading the values back from Template. The date there is a string in a month-first layout, and "5/31/2009" reads awkwardly in a sentence and is unfamiliar to readers used to the day first. Holding it as a DateTime lets me write it both ways. With the invariant culture, new DateTime(2009, 5, 31) formatted as "M/d/yyyy" gives "5/31/2009", the same string the template has now, whatever the regional settings of the machine. Formatted as "MMMM d, yyyy" it gives "May 31, 2009" for the notice. The culture must be explicit, since the slash in a custom format is otherwise replaced by the local date separator, and a German machine would put dots into the template value. That is the reason for importing System.Globalization.

I leave out a comparison with today's date. The retirement day lies well in the past, so the test could only come out false on a machine with a badly wrong clock, and it would add a branch that nobody ever sees run.

Take a user who opens the dialog for the first time on a fresh instance. Under the present lines the UserInputForm appears at once. Under the new lines a warning box titled "G714-2001 is retired" appears first, and its opening sentence is "G714-2001, Construction Change Directive, was retired on May 31, 2009 and has been replaced by G714-2007." On Cancel the method returns null and retirementAccepted stays false. On OK the field becomes true, the input form opens, and its outcome decides the result as before. If the user then cancels the input form, that is null as well, but the notice has been accepted and does not come back on the next call to the same instance.

The owner is passed to the message box in the same way the method receives it for the input form, so the notice is modal to the same window and can't slip behind it. A null owner does no harm either, because MessageBox.Show accepts one. Two instances of the plugin keep separate answers, since the field isn't static; I prefer an extra question to a decision silently leaking from one instance to another.

A test should first pin the template: RetirementDate is "5/31/2009" even with the current culture set to one that uses another separator, ReplacedBy is "G714-2007", RetirementText is empty, and the three titles are all "Construction Change Directive". The dialog part is modal and best checked by hand: Cancel and Escape both give null without the input form appearing, Enter on the untouched notice does the same, a second attempt after Cancel asks again, and a second attempt after OK goes straight to the form.

@@ -3,8 +3,10 @@
  * per-document input: the constructor sets that flag and auto numbering to true, fills a new
  * Template with codes, titles, signature and retirement values, and lists three party categories.
  * ShowInputDialog overrides the base method to show a modal UserInputForm built around this plugin
- * and returns its fill list only when the user accepts. The explicit IPlugin members forward to
- * the inherited PluginBaseClass members.
+ * and returns its fill list only when the user accepts. As the form is retired, ShowInputDialog
+ * first shows a notice that names the replacement and lets the user turn back; once the user goes
+ * on, the notice is not shown again for the same plugin instance. The explicit IPlugin members
+ * forward to the inherited PluginBaseClass members.
  */
 namespace Oblavel.BRIDATO.Plugins.G714_2001
 {
@@ -14,6 +16,7 @@
     using Oblavel.BRIDATO.Utilities.Constants;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Template = Oblavel.BRIDATO.Plugins.PluginBase.Template;
 
@@ -22,6 +25,24 @@
     /// </summary>
     public class G714_2001 : PluginBaseClass, IWAPlugin
     {
+        /// <summary>
+        ///     The title of the form, used by the template and by the retirement notice.
+        /// </summary>
+        private const string FormTitle = "Construction Change Directive";
+        /// <summary>
+        ///     The code of the form that takes the place of this one.
+        /// </summary>
+        private const string ReplacementCode = "G714-2007";
+        /// <summary>
+        ///     The day on which this form was retired.
+        /// </summary>
+        private static readonly DateTime RetiredOn = new DateTime(2009, 5, 31);
+        /// <summary>
+        ///     True once the user has chosen to go on with the retired form. The choice is kept for
+        ///     the lifetime of this plugin instance only.
+        /// </summary>
+        private bool retirementAccepted;
+
         public G714_2001()
         {
             PluginId = "G714-2001";
@@ -44,9 +65,9 @@
             Template.DORVIVIO_DocNoPrefix = "G714";
             Template.DORVIVIO_DocNoSuffix = "";
             Template.DORVIVIO_DocYearSuffix = "";
-            Template.DORVIVIO_DocTitle1 = "Construction Change Directive";
+            Template.DORVIVIO_DocTitle1 = FormTitle;
             Template.DORVIVIO_DocTitle2 = "";
-            Template.DocShortTitle = "Construction Change Directive";
+            Template.DocShortTitle = FormTitle;
             Template.DORVIVIO_ExtraInfo = "";
             Template.DORVIVIO_DocCopyright = "Copyright © 2001 by ";
             Template.DORVIVIO_DocYear = "2001";
@@ -60,14 +81,15 @@
             Template.RequiresInitialing = false;
             Template.HasCalculations = false;
             Template.DocUnits = 5;
-            Template.DisplayTitle = "Construction Change Directive";
+            Template.DisplayTitle = FormTitle;
             // DigitalSignature is true for this form, while it is false for the other two.
             Template.DigitalSignature = true;
             // The retirement fields are filled in and name a replacement template code, while
-            // RetirementText stays empty.
-            Template.RetirementDate = "5/31/2009";
+            // RetirementText stays empty. The retirement notice uses the same date and code. The
+            // invariant culture keeps the slashes in the date on every machine.
+            Template.RetirementDate = RetiredOn.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
             Template.RetirementText = "";
-            Template.ReplacedBy = "G714-2007";
+            Template.ReplacedBy = ReplacementCode;
             Template.ExcelDraft = false;
             Template.FormSections = "";
             // Three party categories are declared: architect, contractor and project owner.
@@ -80,12 +102,18 @@
         }
         #region Methods
         /// <summary>
-        ///     Show the plugin-specific dialog box that requires window input.
+        ///     Show the plugin-specific dialog box that requires window input. Until the user has
+        ///     agreed to go on with this retired form, a retirement notice is shown first.
         /// </summary>
         /// <param name="owner">The owner.</param>
-        /// <returns>An Unique Dictionary if the UserInput has been captured and accepted. If not accepted, the result is null (default).</returns>
+        /// <returns>An Unique Dictionary if the UserInput has been captured and accepted. If not accepted, or if the user turns back at the retirement notice, the result is null (default).</returns>
         public override Dictionary<string, string> ShowInputDialog(IWin32Window owner)
         {
+            // Turning back at the notice ends like a cancelled form, and no form is built for it.
+            if (!ConfirmRetiredForm(owner))
+            {
+                return null;
+            }
             // The using block disposes the form on both exits, including the early return inside
             // it.
             using (UserInputForm dialog = new UserInputForm(this))
@@ -102,6 +130,42 @@
             }
             return null;
         }
+        /// <summary>
+        ///     Tell the user that this form is retired and ask whether to go on with it.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <returns>True if the user goes on, now or earlier with this instance; otherwise false.</returns>
+        private bool ConfirmRetiredForm(IWin32Window owner)
+        {
+            if (retirementAccepted)
+            {
+                return true;
+            }
+            // Cancel is the default button, so Enter pressed out of habit does not pass the notice.
+            DialogResult answer = MessageBox.Show(
+                owner,
+                BuildRetirementNotice(),
+                PluginId + " is retired",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            // Only OK is remembered; after Cancel the next attempt asks again.
+            retirementAccepted = answer == DialogResult.OK;
+            return retirementAccepted;
+        }
+        /// <summary>
+        ///     Build the text of the retirement notice.
+        /// </summary>
+        /// <returns>The text, with the retirement date written out and the replacement named.</returns>
+        private string BuildRetirementNotice()
+        {
+            // The month is spelled out, so the date cannot be misread where the day comes first.
+            string retiredOn = RetiredOn.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+            return PluginId + ", " + FormTitle + ", was retired on " + retiredOn
+                + " and has been replaced by " + ReplacementCode + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Choose OK to fill in " + PluginId + " anyway, or Cancel to turn back.";
+        }
         #endregion
         #region IPlugin Interface Members
         /// <summary>
